Every fingerprint sample that arrives runs through CapturerHandler.Process, and today that path does a lot of throwaway work. Each sample is rendered into a full bitmap that is disposed straight away, because the drawing step does nothing. On top of that, a new sample converter and a new feature extractor are built for every conversion and every extraction. On a reader that delivers samples continuously, this adds needless time and memory churn to enrollment, verification and deletion. The per-sample path should only do work whose result is used. Matching results and events must stay exactly as they are.

The capture object calls OnComplete once per finished sample, and OnComplete hands the sample to the virtual Process. The base Process converts the sample into a Bitmap with ConvertSampleToBitmap, passes it to DrawPicture inside a using block, and then disposes it. The enroll and delete handlers call base.Process(Sample) first and then call ExtractFeatures. So on the most common path, each sample is turned into a picture before any matching starts.

DrawPicture is private and its body is empty. The bitmap built for every sample therefore goes nowhere. It is rendered, handed to a method that ignores it, and freed. That is the most expensive wasted step on this path. Turning a raw fingerprint sample into an image means allocating a GDI+ bitmap and filling every pixel, and none of the result is used.

The other two costs are smaller but sit on the same path. ConvertSampleToBitmap starts with "new DPFP.Capture.SampleConversion()" on every call. ExtractFeatures starts with "new DPFP.Processing.FeatureExtraction()" on every call. Neither object holds per-sample state that the surrounding code depends on. The sample, the purpose, the feedback and the feature set are all passed in as arguments each time. Building them once per handler and reusing them removes an allocation, plus whatever setup the SDK does in those constructors, from every sample.

For the bitmap I want rendering to happen only when something actually shows the image. I add a protected virtual bool property, DrawsSamplePicture, that defaults to false. Process returns at once when it is false. When it is true, Process converts and draws as before. For that to mean anything, a subclass must be able to supply the drawing. DrawPicture therefore changes from private to protected virtual, keeping its empty body. Going from private to protected virtual cannot break any caller, because nothing outside the class could call it before. A subclass that wants a preview overrides both members.

One alternative the code suggests is to simply delete the conversion from Process, since DrawPicture is empty. That would also remove the only hook for ever showing the captured image, and ConvertSampleToBitmap would be left as a protected helper that nothing in the class uses. Another option is to decide automatically, by checking whether DrawPicture has been overridden, using reflection. That is clumsy and harder to read than an explicit opt-in. The property states the intent in one place and costs a single virtual call per sample.

For the converter and extractor, the obvious place to build them would be Init, next to the Capturer. But the enroll and delete handlers override Init, and I cannot rely on those overrides calling base.Init. If the objects were built there, they could be null in exactly the handlers that use them most. Lazy creation inside ConvertSampleToBitmap and ExtractFeatures works no matter which Init runs. The check is a single null comparison after the first sample.

Reuse brings up thread safety. Callbacks from the capture object probably arrive one at a time on a single thread. But both helpers are protected, and a subclass may call them from elsewhere, for example from a UI thread. I do not know that the SDK objects tolerate concurrent use. I therefore guard the lazy creation and the SDK call with one private lock object, ProcessingLock, shared by both helpers. When uncontended, which is the normal case, taking the lock costs far less than the constructor calls it replaces.

The lock covers only the creation and the ConvertToPicture or CreateFeatureSet call. The comparison of the feedback against CaptureFeedback.Good and the return stay outside it. That keeps the locked section short and leaves the result logic exactly as it is. ExtractFeatures still creates a fresh FeatureSet for each call. The extractor fills it through the ref argument, and callers keep the returned set, so sharing it would be a real bug and not an optimisation.

Take a concrete case. The verify handler receives ten samples in a row. Under the current lines, ExtractFeatures builds ten FeatureExtraction objects. For a handler that calls base.Process, such as enroll or delete, there are also ten SampleConversion objects and ten bitmaps, each rendered and then disposed unseen. Under the new lines the same ten samples build one FeatureExtraction, on the first call, no SampleConversion and no bitmap, because DrawsSamplePicture is false. The feature sets and their null-or-not results are the same, because CreateFeatureSet receives the same sample and purpose.

A single sample with poor quality gives the same outcome before and after. Feedback comes back as something other than Good, ExtractFeatures returns null, and the subclass skips the sample. The only difference is that the extractor which reported that feedback is the shared one and not a fresh one. Events are untouched. OnFingerTouch, OnReaderConnect and RaiseEventConnected still invoke OnFingerTouched and OnReaderConnected exactly as before.

The edge cases are few. A subclass that calls ConvertSampleToBitmap directly still gets a new Bitmap that it owns and must dispose, because only the converter is shared and not the output. When ConvertToPicture leaves the bitmap null, the using block in Process handles null as it does today. If a subclass later sets DrawsSamplePicture to true without overriding DrawPicture, it just pays for rendering into the empty base method, which is the behaviour everyone has today.

Several comments have to follow the code. The header comment should say that the sample image is rendered only for subclasses that ask for it. The summary on Process currently says the bitmap is made from the sample and disposed after DrawPicture. That becomes conditional. The summary on ConvertSampleToBitmap should mention that the converter is reused. DrawPicture gets a short summary explaining when it is reached and that it is meant to be overridden. The new fields get comments explaining why they are created lazily and not in Init.

A test should pin down three things. First, with the default property value, Process never reaches DrawPicture: a test subclass that overrides DrawPicture to count calls sees zero calls after several OnComplete calls. With DrawsSamplePicture overridden to true, it sees one call per sample. Second, ExtractFeatures returns the same kind of result for the same sample and purpose on the first call and on later calls, null for poor feedback and a feature set for Good, so reuse does not leak state between calls. Third, two consecutive calls return distinct FeatureSet instances.

Nothing outside this class needs to change. The handler classes keep their names, the enroll and verify constructors still call Init, and their Process overrides still call ExtractFeatures with the same signatures, the enroll and delete ones after base.Process. The delegates and public events that the biometric front end subscribes to are unchanged.

@@ -5,7 +5,8 @@
  * Finger-touch and reader-connect callbacks raise the matching public events. Each completed
  * sample goes to the virtual Process, which subclasses override to enroll, verify or delete using
  * ExtractFeatures. The base constructor never calls Init, so each subclass's constructor must call
- * it.
+ * it. The sample image is only rendered for subclasses that ask for it, and the converter and
+ * extractor are built once per handler and reused for every sample.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,23 @@
         private DPFP.Capture.Capture Capturer;
 
         /// <summary>
+        /// Created on first use and then reused for every sample. It is not created in Init
+        /// because subclasses override Init and may not call the base version.
+        /// </summary>
+        private DPFP.Capture.SampleConversion Convertor;
+
+        /// <summary>
+        /// Created on first use and then reused for every sample, like Convertor.
+        /// </summary>
+        private DPFP.Processing.FeatureExtraction Extractor;
+
+        /// <summary>
+        /// Serialises use of the shared converter and extractor, since subclasses may call the
+        /// helpers from outside the capture callback.
+        /// </summary>
+        private readonly object ProcessingLock = new object();
+
+        /// <summary>
         /// Any error while creating the capture object is swallowed, which leaves Capturer null and
         /// turns capture into a no-op.
         /// </summary>
@@ -47,16 +65,30 @@
         }
 
         /// <summary>
-        /// The bitmap is made from the sample and disposed right after DrawPicture returns.
+        /// The sample is only turned into a bitmap when DrawsSamplePicture is true. Otherwise
+        /// nothing is rendered, because rendering every sample is wasted work when nothing shows
+        /// it. When drawn, the bitmap is disposed right after DrawPicture returns.
         /// Overrides call this first, then do their own matching.
         /// </summary>
         protected virtual void Process(DPFP.Sample Sample)
         {
+            if (!DrawsSamplePicture)
+                return;
+
             using (Bitmap xBitmap = ConvertSampleToBitmap(Sample))
                 DrawPicture(xBitmap);
         }
 
         /// <summary>
+        /// False by default, so no bitmap is made for each sample. A subclass that shows the
+        /// captured image overrides DrawPicture and returns true here.
+        /// </summary>
+        protected virtual bool DrawsSamplePicture
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Lets subclasses raise OnReaderConnected outside the reader-connect callback.
         /// </summary>
         protected virtual void RaiseEventConnected()
@@ -136,13 +168,17 @@
 
         /// <summary>
         /// The converter fills the bitmap through the ref argument. The caller owns the returned
-        /// Bitmap and must dispose it.
+        /// Bitmap and must dispose it. The converter itself is built on first use and reused.
         /// </summary>
         protected Bitmap ConvertSampleToBitmap(DPFP.Sample Sample)
         {
-            DPFP.Capture.SampleConversion Convertor = new DPFP.Capture.SampleConversion();	// Create a sample convertor.
             Bitmap bitmap = null;
-            Convertor.ConvertToPicture(Sample, ref bitmap);
+            lock (ProcessingLock)
+            {
+                if (null == Convertor)
+                    Convertor = new DPFP.Capture.SampleConversion();	// Create the sample convertor once.
+                Convertor.ConvertToPicture(Sample, ref bitmap);
+            }
             return bitmap;
         }
 
@@ -151,18 +187,26 @@
         /// </summary>
         protected DPFP.FeatureSet ExtractFeatures(DPFP.Sample Sample, DPFP.Processing.DataPurpose Purpose)
         {
-            DPFP.Processing.FeatureExtraction Extractor = new DPFP.Processing.FeatureExtraction();    // Create a feature extractor
             DPFP.Capture.CaptureFeedback feedback = DPFP.Capture.CaptureFeedback.None;
-            DPFP.FeatureSet features = new DPFP.FeatureSet();
-
-            Extractor.CreateFeatureSet(Sample, Purpose, ref feedback, ref features);
+            DPFP.FeatureSet features = new DPFP.FeatureSet();    // Fresh per call, callers keep it.
+
+            lock (ProcessingLock)
+            {
+                if (null == Extractor)
+                    Extractor = new DPFP.Processing.FeatureExtraction();    // Create the feature extractor once
+                Extractor.CreateFeatureSet(Sample, Purpose, ref feedback, ref features);
+            }
 
             // Returns null for any quality feedback other than Good, and callers skip the sample
             // on null.
             return feedback == DPFP.Capture.CaptureFeedback.Good ? features : null;
         }
 
-        private void DrawPicture(Bitmap bitmap)
+        /// <summary>
+        /// Reached only when DrawsSamplePicture is true. The base version shows nothing, and
+        /// subclasses that display the image override it. The bitmap is disposed after it returns.
+        /// </summary>
+        protected virtual void DrawPicture(Bitmap bitmap)
         {
         }
     }
